The config helpers in the DarkVision tests can quietly test the wrong thing. Two config edits made close together in one test get nearly the same write time, so on a file system with coarse timestamps the second edit can look unchanged and never be reloaded. An edit value containing a colon is cut short, and an edit that does not land in the file goes unnoticed. The dump helper can return a dump printed earlier instead of the one just asked for, and the debug-log check accepts lines logged before `.dvdebug` ran. Each check should see only what the latest edit or command produced.

The tests drive DarkVision's config through two helpers. `EditConfig` rewrites the yaml file and bumps its write time so both the client and server pollers notice. `Dump` runs `.dvconfigdump` and returns the logged dump. Most of the sync test, and any future test that edits the config, rests on these two being exact: the edit must reach the file and be seen as new, and the dump must be the one printed after the edit. Today neither is guaranteed.

Start with the write time. `EditConfig` ends with `File.SetLastWriteTime(ConfigPath, DateTime.Now.AddSeconds(5))`, and its comment claims this keeps the new timestamp distinct from the previous one even when both writes fall close together. It does not. Every call sets the time to now plus five seconds, so two calls a few milliseconds apart get two timestamps a few milliseconds apart. The callers tick `game.Tick(3000)` between edits, but that is game time and costs almost no wall-clock time. So in `ServerSendsItsGameplaySettingsAndTheClientFollowsThemOnlyWhileEnforced` three edits fall within a fraction of a second. On a file system that stores write times to the second or coarser, the second and third edits can round to the same value as the first. A poller that compares timestamps would then skip them. The test would fail for a reason unrelated to DarkVision, or, worse, a later check could pass against stale settings.

The fix is to make each edit strictly later than the one before. I read the file's current write time before rewriting it, because `File.WriteAllText` itself moves the time to now. The new time is now plus five seconds, raised to at least two seconds past the previous write time when that is later. Two seconds is enough to clear the coarsest common timestamp step. The first edit after start still gets now plus five seconds, as before, because the freshly created file's time is earlier. For example, the first edit at wall time T gets T+5s. A second edit at T+0.01s would get T+5.01s under the present lines. Under the new lines it gets T+7s, and a third edit gets T+9s.

The second weakness is how an edit line is parsed. The present code does `line.Split(':')[0]` for the key and `line.Split(':')[1].Trim()` for the value. The comment says the value is "the second piece". For "exposure-lag: 3" that gives "3", which is right. For a value holding a colon, say a block code like "game:glass" in a list, "transparent-blocks: game:glass" gives the value "game", and the rest is silently dropped. The config clearly holds lists of block names, since the migration test reads "glass, ice" back, so namespaced codes are a realistic next edit. I find the first colon with `IndexOf`, take the key before it and the whole remainder as the value, and trim both. I also assert the colon is present and not at position zero, so a malformed edit line fails with a readable message instead of an index error. Trimming the key changes nothing for today's lines, which have no space before the colon.

Third, an edit can fail to land without anyone noticing. `ConfigTemplate.SetValueLine` returns new text. If it leaves a key untouched, say through a typo in the test or a key the template spells differently, the file is written unchanged. The later dump checks then read the old value. That shows up as a confusing failure about sync, or as a pass when the old and expected values happen to agree. After applying all lines, I read each key back with `ConfigTemplate.ReadRawValue`, which the migration test already uses to read raw values such as "90" and "1.5", and assert it equals the value just set. That pins the failure to the edit itself. It only adds checks, and the existing edits ("exposure-lag: 3", "enforce-server-config: false", "adaptation-time: 45" and so on) should read back exactly as written.

Now the dump. `Dump` returns `game.Lines.Last(l => l.Contains("DarkVision config dump"))`. Its comment says taking the last match skips earlier dumps. That only holds if the command actually printed. If `.dvconfigdump` throws, is not registered, or logs under a changed header, `Last` happily returns the previous dump. In the sync test, the dump after `EditConfig("exposure-lag: 3")` would then be the startup dump. Whether that fails depends on what the old dump happens to say, which is not a check I want to rely on. The fix is to count the log lines before running the command and look only at lines after that count. Exactly one dump entry must be among them. `Assert.Single` on the filtered lines both enforces that and returns the entry. The old comment already states that one logged entry holds the whole multi-line dump, so requiring exactly one matches the intended behaviour and tightens it.

I considered keeping `Last` and only asserting the count grew. But that still accepts a dump logged by something other than this command. Checking the window is simpler and says exactly what the test means. I put the windowing in a small helper, `LinesSince`, that materialises `game.Lines.Skip(count)` into a list. The same need turns up in the debug-log check, and a list avoids re-enumerating a log that may grow while the test inspects it.

The debug-log check in `ClientCommandsToggleTheDebugViews` has the same weakness. After `.dvdebug` and a 1100 ms tick it asserts that `game.Lines` contains "[DarkVision] Adaptation=" and "[DarkVision] Dynamic light:". It searches the whole log. So if the earlier `.dvraycast`, `.dvtraversal` or `.dvdynamic` toggles, or startup, ever logged a line with those markers, the assertion would pass even if `.dvdebug` did nothing. I take the line count just before `.dvdebug` and search only what follows. I deliberately do not add a check that those lines are absent beforehand. I am not sure the dynamic-light debug rings log nothing of that shape, and the goal is to tie the check to the command, not to assert something new about other commands.

The file variant of the dump has a smaller version of the same gap. The test reads darkvision-configdump.txt after `.dvconfigdump file`. Each test starts with a fresh data folder, so the file should not exist beforehand. Asserting that first makes the read prove the command wrote it, rather than relying on a file that something earlier could have left.

Finally, the sync test only exercises back-to-back edits incidentally, through different keys. I add a focused test for the timestamp fix. It edits exposure-lag to 3, ticks, and checks the dump shows "= 3 ". Then it edits exposure-lag straight back to the raw value the fresh file started with, ticks again, and checks the dump line is identical to the one taken at the start. exposure-lag is a client setting that the sync test shows is picked up by the client's own poll regardless of enforcement, so this isolates reload detection from server sync. Comparing the whole dump line with the original avoids guessing the default's display form. If the default happened to be 3 the first step would prove little, but the second would still pass, so the test never gives a false failure.

Some edge cases. If `ReadRawValue` normalises values, for instance lowercasing, the read-back check would need adjusting. The values used today are already lowercase or numeric, so this is probably fine. `game.Lines` is enumerated with `Count()` and `Skip`. If the log were a capped ring buffer, the index window would drift, but nothing in these tests suggests trimming. `List` and LINQ come from the implicit usings this file already relies on for `File`, `Path`, `Prepend` and `Last`.

What the tests should pin down afterwards is plain. Every edit is visible to the pollers even when edits come in a burst. A value is written whole, colons and all. Each dump or debug assertion is made against output produced by the command just issued. No existing assertion is weakened. `Dump` is stricter, since it demands exactly one fresh dump, and the comments on `EditConfig` and `Dump` are rewritten to describe what the code now does.

@@ -35,27 +35,53 @@
     /// </summary>
     static string Yaml(params string[] lines) => string.Join("\n", lines.Prepend("version: 7")) + "\n";
 
-    /// <summary>Rewrites the config file with a later write time, so both sides see an edit.</summary>
+    /// <summary>Rewrites the config file with a strictly later write time, so both sides see every edit.</summary>
     static void EditConfig(params string[] lines)
     {
         string text = File.ReadAllText(ConfigPath);
-        // The key is the text before the first colon and the value is the second piece, trimmed:
-        // "exposure-lag: 3" sets key "exposure-lag" to "3" in the current file text through
-        // ConfigTemplate.SetValueLine.
-        foreach (var line in lines) text = ConfigTemplate.SetValueLine(text, line.Split(':')[0], line.Split(':')[1].Trim());
+        // The previous write time is read before the file is rewritten, since writing it moves
+        // the time to now.
+        DateTime previous = File.GetLastWriteTime(ConfigPath);
+        var edits = new List<(string Key, string Value)>();
+        foreach (var line in lines)
+        {
+            // The key is the text before the first colon and the value is everything after it,
+            // trimmed: "exposure-lag: 3" sets key "exposure-lag" to "3" in the current file text
+            // through ConfigTemplate.SetValueLine, and a value that itself holds a colon is kept
+            // whole instead of being cut at its own colon.
+            int colon = line.IndexOf(':');
+            Assert.True(colon > 0, $"edit line without a key: {line}");
+            string key = line.Substring(0, colon).Trim();
+            string value = line.Substring(colon + 1).Trim();
+            text = ConfigTemplate.SetValueLine(text, key, value);
+            edits.Add((key, value));
+        }
+        // Every edited key must read back with its new value, so an edit that does not land in the
+        // text fails here instead of leaving the later dump checks reading the old value.
+        foreach (var (key, value) in edits) Assert.Equal(value, ConfigTemplate.ReadRawValue(text, key));
         File.WriteAllText(ConfigPath, text);
-        // The callers tick 3000 ms after an edit; a write time 5 seconds ahead keeps the new
-        // timestamp distinct from the previous one even when both writes fall close together.
-        File.SetLastWriteTime(ConfigPath, DateTime.Now.AddSeconds(5));
+        // The callers tick 3000 ms of game time after an edit, which takes almost no wall-clock
+        // time, so two edits in one test can land within the same second. Now plus 5 seconds alone
+        // would give both nearly the same timestamp, which a file system with coarse write times
+        // can round to one value; stepping at least 2 seconds past the previous write time keeps
+        // every edit strictly later than the one before.
+        DateTime next = DateTime.Now.AddSeconds(5);
+        if (next < previous.AddSeconds(2)) next = previous.AddSeconds(2);
+        File.SetLastWriteTime(ConfigPath, next);
     }
 
     static string Dump(StandInGame game)
     {
+        int before = game.Lines.Count();
         game.ClientCommand(".dvconfigdump");
-        // One logged entry holds the whole multi-line dump; taking the last match skips dumps
-        // printed earlier in the same game.
-        return game.Lines.Last(l => l.Contains("DarkVision config dump"));
-    }
+        // One logged entry holds the whole multi-line dump. Only entries logged after the command
+        // count, and there must be exactly one: taking the last match of the whole log would let a
+        // dump printed earlier in the same game stand in for one this command failed to print.
+        return Assert.Single(LinesSince(game, before).Where(l => l.Contains("DarkVision config dump")));
+    }
+
+    /// <summary>The log lines written after the log held <paramref name="count"/> lines.</summary>
+    static List<string> LinesSince(StandInGame game, int count) => game.Lines.Skip(count).ToList();
 
     /// <summary>
     /// Matching the key followed by a space keeps "max-brightness" from matching a longer key that
@@ -154,6 +180,26 @@
     }
 
     [Fact]
+    public void BackToBackConfigEditsAreEachPickedUp()
+    {
+        using var game = Start();
+        // exposure-lag is a client setting, picked up by the client's own poll of the file, so this
+        // exercises only the reload of the edited file.
+        string original = DumpLine(Dump(game), "exposure-lag");
+        string raw = ConfigTemplate.ReadRawValue(File.ReadAllText(ConfigPath), "exposure-lag");
+
+        EditConfig("exposure-lag: 3");
+        game.Tick(3000);
+        Assert.Contains("= 3 ", DumpLine(Dump(game), "exposure-lag"));
+
+        // The second edit follows the first almost at once in wall-clock time; it must still carry
+        // a later write time and be reloaded, bringing the dump line back to where it started.
+        EditConfig($"exposure-lag: {raw}");
+        game.Tick(3000);
+        Assert.Equal(original, DumpLine(Dump(game), "exposure-lag"));
+    }
+
+    [Fact]
     public void PlayerStatsOverrideTheSettingsTheyStandFor()
     {
         using var game = Start();
@@ -201,17 +247,23 @@
         Assert.True(Particles(".dvshowrings") > firstRingOnly);
         Assert.Contains("Dynamic light debug ring visualization enabled (requires .dvdynamic)", client.ChatLines);
 
+        int beforeDebug = game.Lines.Count();
         game.ClientCommand(".dvdebug");
         // Slightly over a second of ticking gives the debug log time to write its adaptation and
-        // dynamic-light lines.
+        // dynamic-light lines; only lines logged after the command count, so output from the
+        // earlier toggles cannot satisfy these checks.
         game.Tick(1100);
-        Assert.Contains(game.Lines, l => l.Contains("[DarkVision] Adaptation="));
-        Assert.Contains(game.Lines, l => l.Contains("[DarkVision] Dynamic light:"));
+        var debugLines = LinesSince(game, beforeDebug);
+        Assert.Contains(debugLines, l => l.Contains("[DarkVision] Adaptation="));
+        Assert.Contains(debugLines, l => l.Contains("[DarkVision] Dynamic light:"));
 
         // The "file" argument writes the dump to darkvision-configdump.txt in the mod config
-        // folder instead of only the log.
+        // folder instead of only the log; the file does not exist before, so its contents come
+        // from this command.
+        string dumpFile = Path.Combine(GamePaths.ModConfig, "darkvision-configdump.txt");
+        Assert.False(File.Exists(dumpFile));
         game.ClientCommand(".dvconfigdump file");
-        Assert.Contains("GAMEPLAY (syncable)", File.ReadAllText(Path.Combine(GamePaths.ModConfig, "darkvision-configdump.txt")));
+        Assert.Contains("GAMEPLAY (syncable)", File.ReadAllText(dumpFile));
     }
 
     [Fact]
